The calibration screen spells out the idle wait text for its three status labels twice, once on language change and once on clear, and only the clear also records that the labels hold default text. Keep that idle state in one place so the two cannot drift apart, with no visible change.

F_ChangeLanguage_Calibration and F_ClaerCalibration both assign the ID_M110_WAIT text to lbl_FirstCAL, lbl_SecondCAL and lbl_CAL_Check with the same three lines. The clear also sets m_bCalibResult_LangDefault to true just before them, and the language path reads that flag to decide whether it may overwrite the labels. The text and the flag describe one state, yet they are kept together only by convention. If a label is added or the wait text changes in one copy and not the other, the screen shows different idle text depending on whether a language change or a clear came last.

I move the whole idle state into one private method, F_ShowWaitText, which sets the flag and then fills the three labels. The language path calls it inside its existing check, and the clear calls it where its own lines stood. I could share only the label assignments and leave the flag in the clear, but then a future caller could show the wait text and forget the flag, which is the mismatch I want to rule out. Setting the flag in the language path is harmless, because that branch runs only when it is already true.

The check in the language path has to stay outside the method. With the flag false, a label holding a device result keeps it through a language change, both now and afterwards. With the flag true, all three labels get the wait text in the current language and the flag remains true. A clear that starts with the flag false ends with it true and the wait text in every label, in the same order as today. The text is now looked up once per call rather than three times, which should make no difference, as it is probably a plain table lookup.

The main form calls both F_ChangeLanguage_Calibration and F_ClaerCalibration, so their names and signatures stay as they are. The comment above the check remains true, since the clear still resets the flag, only through the shared method. A test should pin down two things: a language change leaves displayed results alone, and after a clear the next language change rewrites all three labels.

@@ -127,10 +127,21 @@
             // has run, the flag is false until F_ClaerCalibration resets it.
             if (m_bCalibResult_LangDefault)
             {
-                lbl_FirstCAL.P_InputText = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_M110_WAIT);
-                lbl_SecondCAL.P_InputText = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_M110_WAIT);
-                lbl_CAL_Check.P_InputText = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_M110_WAIT);
-            }
+                F_ShowWaitText();
+            }
+        }
+
+        /// <summary>
+        /// Puts the generic wait text in the three status labels and marks them as holding no
+        /// device results.
+        /// </summary>
+        private void F_ShowWaitText()
+        {
+            m_bCalibResult_LangDefault = true;
+            string l_wait = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_M110_WAIT);
+            lbl_FirstCAL.P_InputText = l_wait;
+            lbl_SecondCAL.P_InputText = l_wait;
+            lbl_CAL_Check.P_InputText = l_wait;
         }
 
         private void Menu_Calibration_Load(object sender, EventArgs e)
@@ -155,10 +166,7 @@
                     return;
                 }
 
-                m_bCalibResult_LangDefault = true;
-                lbl_FirstCAL.P_InputText = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_M110_WAIT);
-                lbl_SecondCAL.P_InputText = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_M110_WAIT);
-                lbl_CAL_Check.P_InputText = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_M110_WAIT);
+                F_ShowWaitText();
 
                 lbl_Time.P_InputText = string.Empty;
                 btnDark_CheckDry.P_Enabled = btnDark_CheckWet.P_Enabled = true;
